When RowCellCursor stops early or lands on an unexpected cell, nothing shows why. A row too narrow for the target edge, a root row too far away for the jump, a jump that returns false and an ordinary end of the walk all look the same: the advance returns false. An unsupported cohz() state is not reported with its value either. Please make these decisions traceable under the trace source name RowCellCursor, with row numbers and widths, and with severities that separate normal progress from a walk that stops short. It must stay silent by default, and cell selection must not change.

The only thing axau() tells anyone is a bool, and false has several meanings. It can mean that jumped is already set, that CurrentCell.bjro(step) could not move, that MoveToMatchingCell() found no cell and the row was not one away from the root's row, or that the jump was tried and bjrn returned false. Someone investigating a walk that ends too soon has to step through it in a debugger to tell these apart.

The useful facts exist at the moment of each decision and are then lost. MoveToMatchingCell() compares num2 with targetOffset - 1E-13, so it knows the row's running width and the edge it had to reach, but it returns only flag. The constructor has a similar gap: for a cohz() state other than 0 or 1 it calls CellWalker.ayfm() without any argument, so the offending value is not passed along.

Take a target edge of 70 and a step that lands in row 3, whose two cells are 30 and 20 wide, while the root's row is 6. The running width ends at 50, flag stays false, the row distance is 3 rather than 1, and axau() returns false in silence. With the new lines the return value is still false, but an enabled source first receives an Information event saying that the 2 cells of row 3 end at 50, short of 70. A Warning follows, saying that the walk ended in row 3 because root row 6 is not one row away.

If the root's row is 4 instead, the same narrow row leads to the jump. The present code calls bjrq(0) and bjrn, sets jumped, and returns whatever bjrn gave. I keep those three statements in that order and report the result afterwards, as Information when bjrn returns true and as a Warning when it returns false. Because the event comes after jumped = true, the cursor's own state is already settled when a listener runs.

I choose a TraceSource because System.Diagnostics is already imported and a source can be filtered by name and severity. Debug.WriteLine would disappear from builds without the DEBUG symbol, and those are probably the builds where a strange table turns up. Throwing an exception on a narrow row would be wrong, since that case is a normal way into the jump. A TraceSource created with only a name starts at level Off, so nothing is written until someone asks for it.

The severities need some care. A row without a match is not a fault by itself, because the jump may follow, so it is only Information. Warning is kept for a walk that stops short, either because the root's row is not adjacent or because the jump returns false. Starts, matches and ordinary ends are Verbose, since they occur on every walk and would drown the rest. The unsupported state is an Error, and it is written before ayfm() runs, because that call probably throws.

To report both row numbers I split the combined condition in axau(). The row and the root's row are read into locals only when no cell matched, which is also when the && evaluates them today, and the test remains an absolute difference of exactly 1. Reading them before bjrq(0) matters as well, because that call probably changes the current position and the message should name the row the jump started from. In the constructor, cohz() is likewise read once into a local, so that the traced value is the one the switch used.

Cost matters most on the matching path, because it runs on every successful advance. The start and match events need an extra bjrv() call, so I put them behind Switch.ShouldTrace. The other events pass values that are at hand or occur when the walk has already missed or ended. Widths use the R format, because the comparison has a tolerance of 1E-13 and a rounded number could hide the very difference someone is looking for. When a row misses, num holds the sum of all its widths, and for a row with no cells it is 0.

Nothing changes for callers. CellWalker creates the cursor with new RowCellCursor(context), and that constructor keeps its signature. The header comment should describe the source name and its levels, since the name is how anyone switches the output on. How the level is set depends on the runtime: .NET Framework reads it from the application's configuration file, while newer runtimes may need that wired up at startup, which still has to be checked for this program.

A test should enable the source at Verbose with a collecting listener and walk small tables. The narrow row with a distant root should yield the Information event followed by the Warning, and the adjacent root should yield the jump event and then, on the next advance, the Verbose message that the jump was already made. A target of 70 against widths 30 and 45 should report cell 1 with its right edge at 75. Each case should also run with the source off and give the same return values and current cell, because the diagnostics must not influence the walk.

@@ -4,6 +4,10 @@
  * then picks the cell in that row whose running width first reaches the starting cell's right
  * edge. If no cell matches and the row is one away from the root's cohy() row, the cursor jumps
  * once to the root's bjru() position and stops after that.
+ *
+ * Decisions are reported to the trace source "RowCellCursor", which is silent until a level is set
+ * for it. Error marks an unsupported state, Warning a walk that stops short, Information a row
+ * without a match or a jump that worked, and Verbose every start, match and ordinary end.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +16,8 @@
 
 internal sealed class RowCellCursor : CellWalker
 {
+    private static readonly TraceSource cursorTrace = new TraceSource("RowCellCursor");
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly int step;
 
@@ -24,7 +30,8 @@
     internal RowCellCursor(CellContext o)
         : base(o)
     {
-        switch (o.cohz())
+        CellState2 state = o.cohz();
+        switch (state)
         {
             case (CellState2)0:
                 step = -1;
@@ -33,12 +40,19 @@
                 step = 1;
                 break;
             default:
+                cursorTrace.TraceEvent(TraceEventType.Error, 1, "Unsupported cohz() state {0:D}.", state);
                 CellWalker.ayfm();
                 break;
         }
         // The right edge is fixed at construction, so every row is matched against the same
         // horizontal position.
         targetOffset = RowCellCursor.GetRightEdge(CurrentCell.bjro());
+        if (cursorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            cursorTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "Walk starts in row {0} with step {1} and target right edge {2:R}.",
+                CurrentCell.bjrv(), step, targetOffset);
+        }
     }
 
     private static double GetRightEdge(Cell c)
@@ -59,19 +73,38 @@
         // After the jump, every later advance returns false, so the walk ends.
         if (jumped)
         {
+            cursorTrace.TraceEvent(TraceEventType.Verbose, 3, "Walk ended: the jump was already made.");
             return false;
         }
         bool flag = CurrentCell.bjro(step);
         if (flag)
         {
             flag = this.MoveToMatchingCell();
-            // The fallback is used only when the row index differs from the root's by exactly 1.
-            if (!flag && Math.Abs(CurrentCell.bjrv() - DocumentRoot.cohy().bjrv()) == 1)
+            if (!flag)
             {
-                CurrentCell.bjrq(0);
-                flag = CurrentCell.bjrn(DocumentRoot.cohy().bjru());
-                jumped = true;
+                // Both rows are read before the jump, which may move the current cell.
+                int row = CurrentCell.bjrv();
+                int rootRow = DocumentRoot.cohy().bjrv();
+                // The fallback is used only when the row index differs from the root's by exactly 1.
+                if (Math.Abs(row - rootRow) == 1)
+                {
+                    CurrentCell.bjrq(0);
+                    flag = CurrentCell.bjrn(DocumentRoot.cohy().bjru());
+                    jumped = true;
+                    cursorTrace.TraceEvent(flag ? TraceEventType.Information : TraceEventType.Warning, 4,
+                        "Jump from row {0} with root row {1} returned {2}.", row, rootRow, flag);
+                }
+                else
+                {
+                    cursorTrace.TraceEvent(TraceEventType.Warning, 5,
+                        "Walk ended in row {0}: no cell matched, and root row {1} is not one row away.",
+                        row, rootRow);
+                }
             }
+        }
+        else
+        {
+            cursorTrace.TraceEvent(TraceEventType.Verbose, 6, "Walk ended: no move possible with step {0}.", step);
         }
         return flag;
     }
@@ -91,6 +124,12 @@
             flag = num2 >= targetOffset - 1E-13;
             if (flag)
             {
+                if (cursorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    cursorTrace.TraceEvent(TraceEventType.Verbose, 7,
+                        "Matched cell {0} in row {1}: right edge {2:R}, target {3:R}.",
+                        i, CurrentCell.bjrv(), num2, targetOffset);
+                }
                 break;
             }
             num = num2;
@@ -101,6 +140,13 @@
         {
             base.CurrentCell = new CellSelection(cells[i]);
         }
+        else
+        {
+            // Without a match the loop has summed the whole row into num.
+            cursorTrace.TraceEvent(TraceEventType.Information, 8,
+                "No match in row {0}: its {1} cells end at {2:R}, short of target {3:R}.",
+                CurrentCell.bjrv(), cells.Count, num, targetOffset);
+        }
         return flag;
     }
 }
